The surface path-line dialog forgets its analysis settings every time it opens. Someone tracing several paths with the same smoothing and slope limits must re-enter them for each pair of points. After a run that finds a path, the next opening in the same session should start with the smoothing method, smoothing degree and slope limits just used. The first opening stays as it is today.

Everything this dialog knows about a run lives in instance state: m_param is an ordinary field, and the smoothing and slope values sit only in the controls and in that field. The program creates a new _FormSurfacePathLine for an analysis and hands it StartPoint, EndPoint and AnalystDataset, so nothing typed into one dialog reaches the next. At opening, the degree box gets its range of 2 to 10 and the designer's default of 2, regardless of what was used a moment ago.

The values therefore have to outlive the instance, and static fields on the form are the smallest way to do that. Writing them to a settings file would make them survive a restart, but that introduces stored state for what is a convenience between consecutive runs. Reusing m_param doesn't fit either: it belongs to one dialog, and it also holds the surface grid and target datasource, which should keep following the dataset supplied for each analysis. I carry over only the smoothing method's index and the three numeric texts. Keeping text rather than numbers means the boxes get back exactly what was typed, with no formatting step in between.

The moment to remember is just before DialogResult becomes OK, after the path has been saved. A cancelled dialog never reaches that line, so abandoned experiments don't replace good settings. A run without a path should leave the handler earlier as well, which the handler's early return has to guarantee. Restoring belongs right after the degree box receives its range, so the restored degree is judged against 2 to 10 rather than the wider designer range. Selecting a remembered method raises the combo box's change event, which probably also updates whether the degree box is enabled; that is worth checking in the running dialog.

Take a run with the second smoothing method, index 1, degree 5, upslope 30 and downslope 20. Today the next dialog's degree box is back at 2 and the other three choices are gone too. With the change, the index is 1 and the boxes read 5, 30 and 20. On the first opening of a session the remembered degree is still null, so the restore is skipped and the degree stays at 2. Index 0 needs no special treatment: the degree text is kept along with it and is ready if smoothing is switched on later.

A test should pin down three things: a fresh session shows the present defaults, a successful run carries all four values into a newly created dialog, and cancelling after changing them leaves the earlier remembered values in place. Because the fields are static, such tests have to account for state left by previous ones. The dataset choices and the proposed result name stay out of the remembered set, so they are not affected by it.

@@ -50,6 +50,19 @@
         /// </summary>
         private DistanceAnalystParameter m_param;
 
+        /// <summary>
+        /// Settings of the last run that found a path. They are static because each analysis opens
+        /// a new form; they last for the session only.
+        /// </summary>
+        private static int m_lastSmoothMethodIndex;
+        /// <summary>
+        /// The numeric settings are kept as typed. A null smooth degree means that nothing has
+        /// been remembered yet.
+        /// </summary>
+        private static string m_lastSmoothDegree;
+        private static string m_lastMaxUpslopeDegree;
+        private static string m_lastMaxDownslopeDegree;
+
         #endregion 字段
 
         #region 属性,索引器
@@ -157,6 +170,12 @@
                 // the saved line carries the analysed grid's coordinate system.
                 DatasetVector result = this.SaveResult(pathLine, m_param.TargetDatasource, this.m_param.SurfaceGrid.PrjCoordSys, targetDatasetName);
                 SuperMap.Desktop.UI.CommonToolkit.InvokeRefreshWorkspaceTree(this.m_comboBoxResultDatasource.SelectedDatasource);
+                // Remembered only after a path was found, so cancelled or failed runs do not
+                // change what the next form starts with.
+                m_lastSmoothMethodIndex = this.m_comboBoxSmoothMethod.SelectedIndex;
+                m_lastSmoothDegree = this.m_textboxSmoothDegree.Text;
+                m_lastMaxUpslopeDegree = this.m_textBoxMaxUpslopeDegree.Text;
+                m_lastMaxDownslopeDegree = this.m_textBoxMaxDownslopeDegree.Text;
                 this.DialogResult = DialogResult.OK;
                 // The form's DialogResult is already OK when the result is added to the active
                 // window and the cost is reported.
@@ -474,6 +493,16 @@
                 this.m_textboxSmoothDegree.MinValue = 2;
                 this.m_textboxSmoothDegree.MaxValue = 10;
                 this.m_textboxSmoothDegree.RangeType = RangeType.IntegerValidRange;
+
+                // The settings of the last successful run replace the designer's defaults. This
+                // comes after the range is set, so the degree is checked against 2 to 10.
+                if (m_lastSmoothDegree != null)
+                {
+                    this.m_comboBoxSmoothMethod.SelectedIndex = m_lastSmoothMethodIndex;
+                    this.m_textboxSmoothDegree.Text = m_lastSmoothDegree;
+                    this.m_textBoxMaxUpslopeDegree.Text = m_lastMaxUpslopeDegree;
+                    this.m_textBoxMaxDownslopeDegree.Text = m_lastMaxDownslopeDegree;
+                }
             }
             catch (System.Exception exception)
             {
